Selecting a high score page does not handle failures the way the presenter promises. If reading a page's title or GUI fails partway, or the view rejects one of the two values, the view can show the new page's title above the previous page's content. Also, an exception while moving the selection through SelectPage escapes to the caller, although the presenter says view-facing failures are reported through the view. Any failure in page selection should be reported through the view's error display. It should never leave the title and content of two different pages on screen together.

TocItemSelected handles a non-null page in a fixed order. It reads Title and assigns it to view.PageTitle, then reads GUI and assigns it to view.MainView. Everything sits in one try block whose catch only calls view.DisplayError. If anything after the title assignment throws, the view keeps a half-finished update. That could be the page's GUI getter, which probably builds or loads controls and is the likeliest part to fail, or the MainView setter itself. The new title is already in place, and the old page's GUI is still in the main area.

Here is a concrete case. Page A is showing with title "A" and its GUI. The user picks page B, whose GUI getter throws. Today PageTitle becomes B's title, the getter throws, MainView still holds A's GUI, and the error is shown. After closing the error box the user sees B's heading over A's scores. That is the mismatch I want to remove.

The other half of the problem is in SelectPage. It assigns view.SelectedTocItem with no protection. The header promises that exceptions in the view-facing methods go through view.DisplayError, and ShowView, TocItemSelected and ViewClosing all keep that promise. SelectPage does not. HighScoreController's property setter forwards straight to SelectPage, so a failing selection today propagates out of that setter to whoever set the page. Changing the selection probably raises the view's selection event synchronously, which lands back in TocItemSelected. Any failure along that path that is not already caught will escape. Giving SelectPage the same try/catch as its siblings makes the contract hold. This is a difference the controller's callers will notice: they no longer get the exception, and the user sees it instead. The task says so.

For the mismatch I first read both Title and GUI into locals, before touching the view. A failing getter then aborts before PageTitle changes. That alone does not cover a throwing MainView setter after PageTitle has been set. So on any failure the catch also blanks the page area, with an empty title and a null MainView, before reporting the error. I considered restoring the previous page instead, but the presenter keeps no record of what was showing. Blanking matches what a null selection already means in this class, so I reuse that meaning.

Blanking now happens in two places: the null-selection branch and the error path. I move it into a small private helper, ClearPage, that sets PageTitle to string.Empty and MainView to null. The comment that explained the null branch moves onto the helper and is widened to cover the failure case. I do not reuse it in ViewClosing. That method deliberately only detaches MainView and leaves the title alone, and I do not want to change closing behaviour.

One edge case needs care. The clean-up in the catch can fail too, for example when the MainView setter is what threw and still throws for null. If that second exception escaped, the original error would be lost and TocItemSelected would break its own promise not to propagate. So the clean-up sits in its own try with an empty catch and a comment on why. Then view.DisplayError(ex) reports the original exception. For B's throwing GUI getter the new behaviour is this: title and GUI are read, the getter throws before the view changes, the catch blanks the page to an empty title with no GUI, and the getter's exception is displayed.

Valid selections behave as before. With a working page, the view receives exactly the same Title and GUI values, in the same order, title first and then GUI. With a null selection it still receives an empty title and a null MainView. The constructor's argument checks and the Controller property are unchanged. The header comment gets a sentence about the blanked page on failure, and it names SelectPage among the methods that report errors instead of throwing.

Tests with a fake view and fake pages should pin this down. A page whose GUI getter throws must leave PageTitle empty and MainView null, with exactly one DisplayError call carrying that exception. A view whose MainView setter throws for a real GUI must end with an empty title and one reported error. It must still report that error when the setter also throws for null. A view whose SelectedTocItem setter throws must make SelectPage return normally and report the exception once. The normal and null selections should still give the same view state as today.

@@ -2,9 +2,10 @@
  * Drives an IHighScoreView from a fixed array of high score page controllers. The constructor
  * gives the pages to the view as TOC items and creates a HighScoreController bound to this
  * presenter. SelectPage moves the view's selection, and TocItemSelected copies the chosen page's
- * Title and GUI into the view. Exceptions raised inside these view-facing methods are shown
- * through view.DisplayError and do not propagate. Only the constructor throws, and only for null
- * arguments.
+ * Title and GUI into the view. Exceptions raised inside these view-facing methods, SelectPage
+ * included, are shown through view.DisplayError and do not propagate. When a page cannot be shown,
+ * the title and content are blanked together rather than left showing parts of two pages. Only the
+ * constructor throws, and only for null arguments.
  */
 using System;
 using SelvoTro.KanaPuddle.RainDrops;
@@ -41,9 +42,16 @@
 
         public void SelectPage(IHighScorePageUIController highScoreUIController)
         {
-            // This only changes the view's selection. The title and content are updated in
-            // TocItemSelected, not here.
-            view.SelectedTocItem = highScoreUIController;
+            try
+            {
+                // This only changes the view's selection. The title and content are updated in
+                // TocItemSelected, not here.
+                view.SelectedTocItem = highScoreUIController;
+            }
+            catch (Exception ex)
+            {
+                view.DisplayError(ex);
+            }
         }
 
         public void TocItemSelected(IHighScorePageUIController highScoreUIController)
@@ -52,18 +60,29 @@
             {
                 if (highScoreUIController != null)
                 {
-                    view.PageTitle = highScoreUIController.Title;
-                    view.MainView = highScoreUIController.GUI;
+                    // Read both values before touching the view, so a failing page cannot leave
+                    // its title above the GUI of the previous page.
+                    var title = highScoreUIController.Title;
+                    var gui = highScoreUIController.GUI;
+                    view.PageTitle = title;
+                    view.MainView = gui;
                 }
                 else
                 {
-                    // A null selection blanks the title and removes any page GUI from the view.
-                    view.PageTitle = string.Empty;
-                    view.MainView = null;
+                    ClearPage();
                 }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    ClearPage();
+                }
+                catch (Exception)
+                {
+                    // The original error is the one to report; a failure while blanking the page
+                    // must not hide it or escape from here.
+                }
                 view.DisplayError(ex);
             }
         }
@@ -92,5 +111,13 @@
                 view.DisplayError(ex);
             }
         }
+
+        private void ClearPage()
+        {
+            // A null selection or a page that cannot be shown blanks the title and removes any
+            // page GUI from the view.
+            view.PageTitle = string.Empty;
+            view.MainView = null;
+        }
     }
 }
